The duty statistic counts members per duty for the whole congregation only. The age statistic can already be limited to men or women, but the duty statistic cannot, so a per-gender breakdown of duties is impossible without a second query. Duty counts should optionally be restricted to one gender, M or F, while existing two-argument calls keep their current results.

mChrist_Gender_Get_AllDuty groups christ_member by cm_duty, left-joined to christ_code. Only a non-blank argDutyText adds a clause, " where cc.cd_text = @DUTY_TEXT ", and it is bound with AddWithValue after the command is created. Nothing in the query looks at cm_gender. The count(*) comment notes that members with a null gender are counted too. The age statistic takes an argGender, but the duty statistic has no equivalent. Callers that want duty figures for one gender have no way to get them.

I will give the method a third parameter, argGender, defaulting to null. Existing callers that pass two arguments still compile and produce exactly today's SQL. The cleaning copies mChrist_Gender_Get_AllAgeGender: Trim, strip apostrophes, and bind the value as @GENDER with AddWithValue, the way that method already does. I am not adding a separate method. That would duplicate the whole connection, transaction and reader block a fifth time in this file. The filter is one more condition in the same WHERE.

The one awkward part is that the existing clause is appended directly with its own "where". With two optional conditions I build the clause into a string first. The duty condition starts it with " where ". The gender condition adds " where " or " and " depending on whether anything came before it. The result is appended once, before the group by. The parameter binding runs under the same IsNullOrWhiteSpace(argGender) test as the clause, and that test comes after cleaning. This keeps the command text and its parameters in step. An input of only apostrophes therefore cleans to an empty string and means all genders, as in the age-gender method. The duty text keeps its current behaviour: test first, then clean. I leave that alone.

Some examples. argDutyText "집사" with argGender "F" today cannot be asked for at all. With the new parameter the inner query reads "where cc.cd_text = @DUTY_TEXT and cm.cm_gender = @GENDER", so each returned group counts only women. A blank argDutyText with argGender " M " gives "where cm.cm_gender = @GENDER" with the value M. Here the '미직분' rows stay possible, because the left join is not filtered on cc. A blank or null argGender gives the same text and parameters as now.

Edge cases: with a gender filter, a duty group that has no members of that gender produces no row at all. It does not produce a zero row, because the query groups rather than unioning fixed labels. Members with a null gender drop out only when a gender is given. I will update the count(*) comment and the comment above the WHERE to say so. A test should check four things: two-argument calls return the same rows as before; "M" and "F" counts per duty add up to the unfiltered count minus null-gender members; combining duty text and gender yields one valid "where … and …" clause; and "'" is treated as no gender filter.

@@ -701,8 +701,9 @@
         /// </summary>
         /// <param name="argDts">얻은 데이터 리턴 할 DataTable객체</param>
         /// <param name="argDutyText">직분</param>
+        /// <param name="argGender">전체 M:남 F:여 성별 통계</param>
         /// <returns>성공 실패 리턴</returns>
-        protected internal int mChrist_Gender_Get_AllDuty(DataTable argDts, string argDutyText)
+        protected internal int mChrist_Gender_Get_AllDuty(DataTable argDts, string argDutyText, string argGender = null)
         {
             int rtnResult = -1;
 
@@ -730,13 +731,29 @@
     select count(*) a1, cm.cm_duty a2, cc.cd_text a3, cc.cd_sort_no a4 from christ_member cm
         left join christ_code cc on ( cc.cd_seq = cm.cm_duty)
             ");
+            // The gender is cleaned as in mChrist_Gender_Get_AllAgeGender, and the blank test is
+            // repeated after cleaning, so input made only of apostrophes means all genders.
+            if (!string.IsNullOrWhiteSpace(argGender))
+            {
+                argGender = argGender.Trim().Replace("'", "");
+            }
+
             // Filtering on cc.cd_text keeps only members whose code matched. When a duty text is
             // given, the '미직분' group cannot appear, and only groups carrying that text are
-            // returned.
+            // returned. A gender filter applies to cm_gender before grouping, so every group,
+            // '미직분' included, counts only members of that gender.
+            string strWhere = string.Empty;
             if (!string.IsNullOrWhiteSpace(argDutyText))
             {
-                sbSql.Append(" where cc.cd_text = @DUTY_TEXT ");
-            }
+                strWhere = " where cc.cd_text = @DUTY_TEXT ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(argGender))
+            {
+                strWhere += (strWhere.Length == 0 ? " where " : " and ") + " cm.cm_gender = @GENDER ";
+            }
+
+            sbSql.Append(strWhere);
 
             // The ORDER BY by cd_sort_no sits inside the derived table, and the outer select adds
             // no ORDER BY of its own.
@@ -761,6 +778,12 @@
                 cmd.Parameters.AddWithValue("@DUTY_TEXT", argDutyText);
             }
 
+            if (!string.IsNullOrWhiteSpace(argGender))
+            {
+                // Bound under the same condition that added the gender test to the WHERE clause.
+                cmd.Parameters.AddWithValue("@GENDER", argGender);
+            }
+
             try
             {
                 // 해당 Connection이 Close 이면 Open 한다.
@@ -775,7 +798,8 @@
                     // DataReader를 통해 결과값을 받아 DataTable에 담는다.
                     FbDataReader dr = cmd.ExecuteReader();
                     // count(*) here counts every member in a duty group, including members whose
-                    // gender is null, unlike the gender and age queries.
+                    // gender is null, unlike the gender and age queries. When a gender is given,
+                    // only members of that gender are counted.
                     while (dr.Read())
                     {
                         DataRow dtRow = argDts.NewRow();
